The use count of an SRM server connection can lose connects when connects and disconnects overlap. If an ordinary disconnect arrives when no use is left, for instance after a forced one, it can also wipe out uses that other threads begin at that moment. The connection then reports that it is not in use although somebody has just connected, so it may be ended under them. A surplus disconnect should change nothing, and one ordinary disconnect should never take back more than one use. Results without overlapping calls must stay as they are.

The count lives in `_useCount`. `BeginConnectionUse` increments it, `EndConnectionUse` either sets it to zero when forced or decrements it, and `IsInUse` says whether it is above zero. Each of these goes through `Interlocked` or `Volatile`, so at first sight the counter looks safe to share between threads.

The weak spot is the unforced branch of `EndConnectionUse`. It decrements first, and only when the result is below zero does it write zero back. Those are two atomic operations, not one. Between them the counter is negative and visible to everyone, and the second operation is an unconditional write that ignores whatever has happened since the decrement. Any increment that lands in that gap is overwritten.

Take a count of 0, one surplus `EndConnectionUse(false)` and two calls to `BeginConnectionUse` on other threads. Today the end can decrement to -1, the two begins then bring the count to 0 and 1, and the end, which still remembers its own -1, writes 0. Two uses have begun, one end has run, and `IsInUse` returns false. No ordering of whole calls explains that, because a single end may account for one use at most. Even before the reset there is a bad moment: after the first begin returns the count is 0, so a reader is told that the connection is idle.

With the decision and the update made as one step, the same three calls can only finish at 2 or 1. If the end comes first it finds 0 and leaves it, and the begins give 2. If it comes after either begin it takes one use back, and the result is 1. `IsInUse` is true in both cases. I should be clear about what this does not promise: with a single begin and a single end, the end may still run second and rightly bring the count back to 0. The counter does not know whose use it is releasing, and I am not giving it that knowledge here.

I see two ways to get there. A compare-and-swap loop inside `EndConnectionUse` would be enough, and the increment and the read could stay as they are. I prefer a private lock around all three members. The rule is that the count never goes below zero, and with a lock that rule reads directly as a test for a positive count followed by a decrement, with no retry loop to verify. The sections are a few instructions long and call nothing else, so they cannot deadlock and contention should not matter at the pace of connects and disconnects. The lock has to cover every access to be worth anything, so the increment, the forced reset and the read all move under it. A dedicated object is better than locking on the server itself, which is handed out to other code. `Interlocked` and `Volatile` then go away, and the `System.Threading` import with them, since the `lock` statement needs no import.

Calls that do not overlap keep their results. From 2, an unforced end gives 1 and the connection is still in use; from 1 it gives 0; from 0 it stays at 0, where today it passes through -1 on the way. A forced end gives 0 from any count. The signatures do not change, and `SrmComponentImpl`, which obtains its server from `ConstructSrmServer`, has nothing to adapt.

One race remains outside this class. A caller that ends its use, then asks `IsInUse` and then closes the session takes separate steps, and a connect can slip in between them. Whether the callers serialise that still has to be checked; the counter cannot solve it alone, but it should at least report a correct number.

A test should pin the sequential cases first: begin, end, end, begin must leave the connection in use, and two begins followed by a forced end must not. For the race, repeat many rounds that start from zero, release one unforced end and two begins together, wait for all three, and assert that `IsInUse` is true, then force the count back to zero. That assertion holds for every legal ordering, so the test cannot fail spuriously.

@@ -1,7 +1,6 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Srm
 {
    using System;
-   using System.Threading;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
    using EvteTo.VimAutomation.Sdk.Util10Ps;
    using EvteTo.VimAutomation.Srm.Views;
@@ -15,6 +14,9 @@
    {
       private readonly string _connectionId;
       private readonly SrmClientImpl _client;
+      private readonly object _useLock = new object();
+
+      // Read and written only under _useLock; never below zero.
       private int _useCount;
 
       private SrmServerImpl(string connectionId, SrmClientImpl client)
@@ -85,22 +87,42 @@
          return _client;
       }
 
+      /// <summary>
+      /// Counts one more connect that uses this connection.
+      /// </summary>
       public void BeginConnectionUse()
       {
-         Interlocked.Increment(ref _useCount);
+         lock (_useLock)
+         {
+            _useCount++;
+         }
       }
 
+      /// <summary>
+      /// Takes back one use, or all of them when forced. An unforced end that finds no use left
+      /// changes nothing.
+      /// </summary>
       public void EndConnectionUse(bool force)
       {
-         if (force)
-            Interlocked.Exchange(ref _useCount, 0);
-         else if (Interlocked.Decrement(ref _useCount) < 0)
-            Interlocked.Exchange(ref _useCount, 0);
+         // The check and the update are one step, so that a use begun meanwhile is not overwritten.
+         lock (_useLock)
+         {
+            if (force)
+               _useCount = 0;
+            else if (_useCount > 0)
+               _useCount--;
+         }
       }
 
       public bool IsInUse
       {
-         get { return Volatile.Read(ref _useCount) > 0; }
+         get
+         {
+            lock (_useLock)
+            {
+               return _useCount > 0;
+            }
+         }
       }
 
       public override string ToString()
